Exploding a stripe tile repeats the same work for every beam it fires. Each beam looks up the tile's explosive data and world position again, although neither should change while the beams are being summoned. The combo with an area explosive is worst: it summons up to twelve beams in one call and also checks each neighbouring grid twice. Chained explosions put this cost into frames that are already busy. Make one explosion do this shared work only once. Beams, their order, their exception grids and the existing way to summon a single beam must stay as they are.

The place to look is the burst of work that happens when a stripe goes off. Every beam goes through SummonStripeRadius, which evaluates ExplosiveData.explosiveRadiusPrefab and transform.position, asks the pool for an object, fetches its StripeBombRadius, and then runs ReInit, ReInitStripe and SetDirection. The last steps belong to the individual beam. The first two values belong to the tile, yet they are fetched again for each beam, in one synchronous run.

In Unity, transform and position are both calls from managed code into the engine. One such call is cheap, but match-three explosions cluster: a cascade can set off several stripes in the same frame, and each one pays per beam. ExplosiveData is a member of the tile, and reading it probably means going through the entity data with a cast. It costs less than the transform read, but it is just as redundant.

The counts are easy to work out. A plain explosion summons two beams, so the position is read twice. A stripe swapped with a stripe adds stripeRadius3 and stripeRadius4, which makes four reads. The area combo has those four beams plus two for each neighbouring grid that exists, so with all four neighbours present it makes twelve reads of a value that is the same every time.

The area combo has a second repetition. Each neighbour is compared with null once before its pair is summoned and again before the same pair explodes. GridTile is probably a Unity component, and in that case the comparison goes through Unity's overloaded operator, which also checks the native object behind the reference. That gives eight checks where four answers are enough, because the second round only asks whether the first round summoned anything.

I want Explode to read the data and the position once, before the first beam, and pass them along. Both can be locals, beamData and beamOrigin. Locals suit this better than fields. A tile moves on the board and is initialised again, so a stored position would need invalidating, while a local is right for exactly one explosion. Nested explosions of other tiles cannot overwrite it either.

Reading once is only correct if the tile stays put while its beams are summoned. In both combos every beam is summoned before the partner's Disappear call and before any Explode call, so the steps most likely to disturb the board come later. Between the summons there are only pool spawns, beam setup, exception grids and neighbour lookups. I expect none of them to move this tile, but it is worth confirming in the pool manager and in the beam's SetDirection.

SummonStripeRadius with a direction and an optional flag is public, so its signature and result have to stay. It can become a thin entry point that reads the two values itself and forwards them to a private overload doing the real work. An outside call then still spawns at the tile's current position. The private overload takes the explosive data object, not the prefab, since that is the thing worth fetching once; the prefab is then a simple member read on it.

For the neighbours, the four blocks have the same shape: test the grid, summon two beams, and give each the grid as its exception. A small helper, SummonNeighbourPair, can do this and return whether the grid was there. The returned flag replaces the second comparison at the Explode stage. The two radii come back through out parameters, because an array or list per neighbour would add garbage to the very path I am trying to lighten.

The helper must not serve the perpendicular pair around targetGrid. That pair is summoned without any null test today, and AddExceptionGrid receives targetGrid whatever it is. Sending it through a helper that skips on null would quietly drop beams if the grid were ever missing. So stripeRadius3 and stripeRadius4 keep their own summon and AddExceptionGrid calls in both combos and only gain the shared values.

Remembering the StripeBombRadius of each pooled object, so that GetComponent goes away too, is tempting. It would need a table keyed by spawned object that outlives the tile, plus a rule for clearing it when pooled objects are destroyed. That is a lifetime problem in a class that does not own the pool, and the pool would be the better home for it. I leave that lookup, and the spawn itself, at one per beam.

Take a vertical stripe at (3, 4, 0) swapped with an area explosive, with all four neighbours present. Under the present lines transform.position yields (3, 4, 0) twelve times, and the neighbour grids are compared with null eight times. Under the new lines the position is read once, passed to twelve summons, and the grids are compared four times. The twelve beams spawn at the same point with the same directions and exception grids, and they explode in the same sequence.

Now suppose the top and right grids are missing. Today topRadius1, topRadius2 and the right pair stay null and eight beams are summoned, at a cost of eight position reads and still eight null checks. With the change, hasTop and hasRight are false, their radii are null and their Explode calls are skipped. The same eight beams need one position read and four checks. The comment saying that later null checks guard those calls has to describe the flags instead.

GetBaseBombRadius builds the base pair with explodeDirectly set to false and hands the radii back without exploding them. It has the same duplication on a small scale, two reads where one is enough, so it should use the private overload too. The false flag has to be passed through explicitly, since it reaches both ReInitStripe and SetDirection. The private overload has no default for that argument, so each call inside the class states which mode it wants.

A test should pin the observable behaviour, not the timing. With a fake pool I would record spawn positions and directions for a plain explosion, a stripe pair and an area combo, expecting two, four and twelve beams in the present order. A corner case with two missing neighbours should give eight and throw nothing. I would also move the tile between two outside calls to SummonStripeRadius and check that the second beam starts at the new place. The actual gain should be measured in the profiler on a device before anyone quotes a number.

@@ -168,8 +168,12 @@
 				dir1 = Vector3.left;
 				dir2 = Vector3.right;
 			}
-			StripeBombRadius stripeRadius1 = SummonStripeRadius(dir1);
-			StripeBombRadius stripeRadius2 = SummonStripeRadius(dir2);
+			// All beams are summoned before anything explodes, so the data and the position are
+			// read once here and shared by every beam of this explosion.
+			ExplosiveData beamData = ExplosiveData;
+			Vector3 beamOrigin = transform.position;
+			StripeBombRadius stripeRadius1 = SummonStripeRadius(beamData, beamOrigin, dir1, true);
+			StripeBombRadius stripeRadius2 = SummonStripeRadius(beamData, beamOrigin, dir2, true);
 			// Of the two base beams, only the second is given targetGrid as an exception grid.
 			stripeRadius2.AddExceptionGrid(targetGrid);
 			if (swapPair != null)
@@ -191,9 +195,9 @@
 						dir1 = Vector3.up;
 						dir2 = Vector3.down;
 					}
-					StripeBombRadius stripeRadius3 = SummonStripeRadius(dir1);
+					StripeBombRadius stripeRadius3 = SummonStripeRadius(beamData, beamOrigin, dir1, true);
 					stripeRadius3.AddExceptionGrid(targetGrid);
-					StripeBombRadius stripeRadius4 = SummonStripeRadius(dir2);
+					StripeBombRadius stripeRadius4 = SummonStripeRadius(beamData, beamOrigin, dir2, true);
 					stripeRadius4.AddExceptionGrid(targetGrid);
 					// The partner disappears before any beam explodes.
 					otherStripe.Disappear(true, false);
@@ -221,55 +225,31 @@
 						dir2 = Vector3.down;
 					}
 					
-					StripeBombRadius stripeRadius3 = SummonStripeRadius(dir1);
+					StripeBombRadius stripeRadius3 = SummonStripeRadius(beamData, beamOrigin, dir1, true);
 					stripeRadius3.AddExceptionGrid(targetGrid);
-					StripeBombRadius stripeRadius4 = SummonStripeRadius(dir2);
+					StripeBombRadius stripeRadius4 = SummonStripeRadius(beamData, beamOrigin, dir2, true);
 					stripeRadius4.AddExceptionGrid(targetGrid);
 					GridTile topGrid = targetGrid.GetNeighbourGridFromArray(NeighbourDirection.TOP);
-					// These stay null when the neighbour is missing, so the same null checks below
-					// guard their Explode calls.
-					StripeBombRadius topRadius1 = null;
-					StripeBombRadius topRadius2 = null;
-					if (topGrid != null)
-					{
-						topRadius1 = SummonStripeRadius(Vector3.left);
-						topRadius1.AddExceptionGrid(topGrid);
-						topRadius2 = SummonStripeRadius(Vector3.right);
-						topRadius2.AddExceptionGrid(topGrid);
-					}
-
-					StripeBombRadius bottomRadius1 = null;
-					StripeBombRadius bottomRadius2 = null;
+					// The radii are null when the neighbour is missing, so the has flags guard their
+					// Explode calls below.
+					StripeBombRadius topRadius1;
+					StripeBombRadius topRadius2;
+					bool hasTop = SummonNeighbourPair(topGrid, Vector3.left, Vector3.right, beamData, beamOrigin, out topRadius1, out topRadius2);
+
+					StripeBombRadius bottomRadius1;
+					StripeBombRadius bottomRadius2;
 					GridTile bottomGrid = targetGrid.GetNeighbourGridFromArray(NeighbourDirection.BOTTOM);
-					if (bottomGrid != null)
-					{
-						bottomRadius1 = SummonStripeRadius(Vector3.left);
-						bottomRadius1.AddExceptionGrid(bottomGrid);
-						bottomRadius2 = SummonStripeRadius(Vector3.right);
-						bottomRadius2.AddExceptionGrid(bottomGrid);
-					}
+					bool hasBottom = SummonNeighbourPair(bottomGrid, Vector3.left, Vector3.right, beamData, beamOrigin, out bottomRadius1, out bottomRadius2);
 					
 					GridTile leftGrid = targetGrid.GetNeighbourGridFromArray(NeighbourDirection.LEFT);
-					StripeBombRadius leftRadius1 = null;
-					StripeBombRadius leftRadius2 = null;
-					if (leftGrid != null)
-					{
-						leftRadius1 = SummonStripeRadius(Vector3.up);
-						leftRadius1.AddExceptionGrid(leftGrid);
-						leftRadius2 = SummonStripeRadius(Vector3.down);
-						leftRadius2.AddExceptionGrid(leftGrid);
-					}
-					
-					StripeBombRadius rightRadius1 = null;
-					StripeBombRadius rightRadius2 = null;
+					StripeBombRadius leftRadius1;
+					StripeBombRadius leftRadius2;
+					bool hasLeft = SummonNeighbourPair(leftGrid, Vector3.up, Vector3.down, beamData, beamOrigin, out leftRadius1, out leftRadius2);
+					
+					StripeBombRadius rightRadius1;
+					StripeBombRadius rightRadius2;
 					GridTile rightGrid = targetGrid.GetNeighbourGridFromArray(NeighbourDirection.RIGHT);
-					if (rightGrid != null)
-					{
-						rightRadius1 = SummonStripeRadius(Vector3.up);
-						rightRadius1.AddExceptionGrid(rightGrid);
-						rightRadius2 = SummonStripeRadius(Vector3.down);
-						rightRadius2.AddExceptionGrid(rightGrid);
-					}
+					bool hasRight = SummonNeighbourPair(rightGrid, Vector3.up, Vector3.down, beamData, beamOrigin, out rightRadius1, out rightRadius2);
 					
 					// All beams are summoned first; the area bomb disappears before any of them
 					// explodes.
@@ -278,25 +258,25 @@
 					stripeRadius2.Explode(this, targetGrid, swapPair);
 					stripeRadius3.Explode(this, targetGrid, swapPair);
 					stripeRadius4.Explode(this, targetGrid, swapPair);
-					if (topGrid != null)
+					if (hasTop)
 					{
 						topRadius1.Explode(this, topGrid, swapPair);
 						topRadius2.Explode(this, topGrid, swapPair);
 					}
 					
-					if (bottomGrid != null)
+					if (hasBottom)
 					{
 						bottomRadius1.Explode(this, bottomGrid, swapPair);
 						bottomRadius2.Explode(this, bottomGrid, swapPair);
 					}
 					
-					if (leftGrid != null)
+					if (hasLeft)
 					{
 						leftRadius1.Explode(this, leftGrid, swapPair);
 						leftRadius2.Explode(this, leftGrid, swapPair);
 					}
 					
-					if (rightGrid != null)
+					if (hasRight)
 					{
 						rightRadius1.Explode(this, rightGrid, swapPair);
 						rightRadius2.Explode(this, rightGrid, swapPair);
@@ -332,8 +312,10 @@
 			dir1 = Vector3.left;
 			dir2 = Vector3.right;
 		}
-		StripeBombRadius stripeRadius1 = SummonStripeRadius(dir1, false);
-		StripeBombRadius stripeRadius2 = SummonStripeRadius(dir2, false);
+		ExplosiveData beamData = ExplosiveData;
+		Vector3 beamOrigin = transform.position;
+		StripeBombRadius stripeRadius1 = SummonStripeRadius(beamData, beamOrigin, dir1, false);
+		StripeBombRadius stripeRadius2 = SummonStripeRadius(beamData, beamOrigin, dir2, false);
 		retList.Add(stripeRadius1);
 		retList.Add(stripeRadius2);
 		return retList;
@@ -346,7 +328,33 @@
 	/// </summary>
 	public StripeBombRadius SummonStripeRadius(Vector3 dir, bool explodeDirectly = true)
 	{
-		var colorBomb = _dynamicPoolManager.SpawnObject(ExplosiveData.explosiveRadiusPrefab, transform.position);
+		return SummonStripeRadius(ExplosiveData, transform.position, dir, explodeDirectly);
+	}
+
+	/// <summary>
+	/// Summons two beams that have neighbourGrid as their exception grid. Returns false, with both
+	/// radii null, when the neighbour is missing.
+	/// </summary>
+	private bool SummonNeighbourPair(GridTile neighbourGrid, Vector3 dir1, Vector3 dir2, ExplosiveData beamData, Vector3 beamOrigin, out StripeBombRadius radius1, out StripeBombRadius radius2)
+	{
+		radius1 = null;
+		radius2 = null;
+		if (neighbourGrid == null) return false;
+
+		radius1 = SummonStripeRadius(beamData, beamOrigin, dir1, true);
+		radius1.AddExceptionGrid(neighbourGrid);
+		radius2 = SummonStripeRadius(beamData, beamOrigin, dir2, true);
+		radius2.AddExceptionGrid(neighbourGrid);
+		return true;
+	}
+
+	/// <summary>
+	/// Does the summoning with data and position already read, so that one explosion can share them
+	/// between all its beams.
+	/// </summary>
+	private StripeBombRadius SummonStripeRadius(ExplosiveData beamData, Vector3 beamOrigin, Vector3 dir, bool explodeDirectly)
+	{
+		var colorBomb = _dynamicPoolManager.SpawnObject(beamData.explosiveRadiusPrefab, beamOrigin);
 		StripeBombRadius go = colorBomb.GetComponent<StripeBombRadius>();
 		go.ReInit();
 		go.ReInitStripe(explodeDirectly);
